The PROFINET settings page lets the user export a GSD file and then gives no sign of it. If the alignment or the signals change afterwards, the input and output sizes on the page move on, while the exported file still describes the old ones. Nothing tells the user that the file handed to the controller side is stale. After an export, the page should show which file was exported last and whether the data sizes still match it. If they differ, it should give the sizes the file was made for and ask for a new export. A page without an export looks as before.

The page treats the export as something that passes through it. Once the save dialog is confirmed, the click handler raises ExportGSD with the chosen path, and that is the end of it: no member holds the path, and no label reports it. ShowBlobSizes is just as forgetful, since it writes two numbers into two labels and does not keep them. So the page has both facts needed to spot a stale file pass through its hands, at different moments, and never puts them together.

That matters because the sizes are not fixed. The owner calls ShowBlobSizes again whenever the offsets are updated, and picking another alignment is the obvious way to get there from this very page. Take a project that shows 10 bytes in and 6 bytes out when the user exports. The user then picks a wider alignment and the owner reports 16 and 8. Under the present lines the labels become "Input data size: 16 bytes" and "Output data size: 8 bytes", and nothing hints that the file on disk was made for 10 and 6.

With the new lines the same sequence reads differently. Right after the export, two more labels say "Last GSD export: " with the file name, and that the file matches the data sizes above. When ShowBlobSizes(16, 8) arrives, the second label turns into "Outdated: made for 10 bytes in and 6 bytes out, export it again." If the user goes back to the first alignment and the owner reports 10 and 6 once more, the match text returns, which is right, because the file fits again.

I compare sizes rather than setting a dirty flag when the user commits a choice in the alignment list. A flag would miss every size change that starts elsewhere in the project, and it would stay raised after the user returned to the earlier alignment. ShowBlobSizes is where all size news reaches the page, so checking there covers each source. The limit is that an alignment change that leaves both sizes as they were is not reported. The notice speaks only of data sizes, so what it says stays true; whether the file also depends on the alignment itself still has to be checked in the export code.

The moment of recording matters too. I note the export after the ExportGSD call returns, not before it. If the handler recalculates the blocks and calls ShowBlobSizes on the way, the remembered sizes are then the final ones. If the handler throws, the note is never reached and the previous export keeps its entry. Cancelling the dialog skips the whole branch, so it changes nothing either.

One thing the page cannot learn through this event is a failure that the owner catches and reports itself, because MyEventArgs is used here only to carry the path outwards. In that case the page would still name the file as exported. How the owner handles a failed write should be checked before relying on the notice; a result passed back through the event would have to be agreed with that side, and I do not want to alter the event for a hint on the page.

Existing callers keep what they have. ShowBlobSizes has the same signature and sets the same two texts, the event still gets the same sender and path, and cb_offsetMode is untouched. Until something has been exported the new labels have no text, so the page looks as it does today. They sit at heights 170 and 200, clear of the button, which starts at 130 and is 28 high. I keep the state text short because the labels size themselves and the page places everything at fixed positions.

The remembered values live in the form only. They are not a project setting and are not saved, so a newly created page starts without an export notice, even if a file was written earlier. Storing them would touch the project format, which is far more than this needs. The comment at the top says the page keeps no settings, which remains true, but it should now mention what the page does remember and why.

A test should not have to drive a save dialog, so the recording step is an internal method of its own that takes the path. Tests should pin down four things: no notice after ShowBlobSizes alone, a match after NoteExport, the outdated text with the old sizes when either the input or the output size alone changes, and a match again when the first sizes come back. A second NoteExport after a change should also replace both the name and the sizes.

@@ -2,7 +2,8 @@
  * Builds a fixed-layout settings page and passes user actions out through two events. Committing a
  * choice in the alignment list raises UpdateInfo, and confirming the save dialog of the export
  * button raises ExportGSD with the chosen path. The owner fills the two size labels through
- * ShowBlobSizes, and the page keeps no settings of its own.
+ * ShowBlobSizes, and the page keeps no settings of its own. It only remembers the file name and
+ * the sizes of the last export, to tell the user when that file no longer fits the data blocks.
  */
 using MetroFramework.Controls;
 using System;
@@ -32,6 +33,16 @@
         private MetroLabel l_inputSize;
         private MetroLabel l_outputSize;
         private MetroButton b_exportGSD;
+        private MetroLabel l_exportFile;
+        private MetroLabel l_exportState;
+
+        private int shownInputSize;
+        private int shownOutputSize;
+
+        // Last export made from this page; the name is null until there is one.
+        private string exportedFileName;
+        private int exportedInputSize;
+        private int exportedOutputSize;
 
         public frmExternalPrt()
         {
@@ -48,7 +59,9 @@
             l_outputSize = new MetroLabel() { Location = new System.Drawing.Point(20, 90), AutoSize = true };
             b_exportGSD = new MetroButton() { Name = "b_exportGSD", Text = "Export GSD file", Location = new System.Drawing.Point(20, 130), Width = 160, Height = 28 };
             b_exportGSD.Click += new EventHandler(b_exportGSD_Click);
-            Controls.AddRange(new Control[] { l_offsetMode, cb_offsetMode, l_inputSize, l_outputSize, b_exportGSD });
+            l_exportFile = new MetroLabel() { Location = new System.Drawing.Point(20, 170), AutoSize = true };
+            l_exportState = new MetroLabel() { Location = new System.Drawing.Point(20, 200), AutoSize = true };
+            Controls.AddRange(new Control[] { l_offsetMode, cb_offsetMode, l_inputSize, l_outputSize, b_exportGSD, l_exportFile, l_exportState });
             Name = "frmExternalPrt";
             BackColor = System.Drawing.Color.White;
         }
@@ -57,6 +70,37 @@
         {
             l_inputSize.Text = "Input data size: " + inputSize + " bytes";
             l_outputSize.Text = "Output data size: " + outputSize + " bytes";
+            shownInputSize = inputSize;
+            shownOutputSize = outputSize;
+            ShowExportState();
+        }
+
+        /// <summary>
+        /// Remembers the exported file together with the sizes shown now, which it was made for.
+        /// </summary>
+        internal void NoteExport(string path)
+        {
+            exportedFileName = System.IO.Path.GetFileName(path);
+            exportedInputSize = shownInputSize;
+            exportedOutputSize = shownOutputSize;
+            ShowExportState();
+        }
+
+        private void ShowExportState()
+        {
+            if (exportedFileName == null)
+            {
+                return;
+            }
+            l_exportFile.Text = "Last GSD export: " + exportedFileName;
+            if (exportedInputSize == shownInputSize && exportedOutputSize == shownOutputSize)
+            {
+                l_exportState.Text = "The file matches the data sizes above.";
+            }
+            else
+            {
+                l_exportState.Text = "Outdated: made for " + exportedInputSize + " bytes in and " + exportedOutputSize + " bytes out, export it again.";
+            }
         }
 
         private void control_Leave(object sender, EventArgs e)
@@ -74,6 +118,8 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     ExportGSD?.Invoke(this, new MyEventArgs(dialog.FileName));
+                    // Noted afterwards, so that sizes updated during the export are the ones kept.
+                    NoteExport(dialog.FileName);
                 }
             }
         }
